SpecialInEvent loads its values from an XML element, and its properties can be changed afterwards, but those changes cannot get back into the element: UpdateXmlNode only throws a "not implemented" exception. A changed shortcut key, confirm setting or confirm text is therefore lost once the XML is saved or read again.

Make UpdateXmlNode bring the element in line with the event's current ids, confirm settings, shortcut, Lua function and top-most value, using the element names that loading understands. Values still at their default should not add new elements. Trigger conditions stay as they are in the XML. Without an element, the call should do nothing.

SpecialInEvent is a one-way object at the moment. Its constructor fills the properties from an XML element, the setters accept new values, and UpdateXmlNode, the member whose summary says it updates the XML node's properties, consists of a single throw. Anything changed through a setter lives only in the private field behind it. The element held in objectXmlNode keeps its old text, so the next read of that element brings the old value back.

The shortcut shows this well. Suppose the element holds a CKKEY child with the text F5, and someone sets VkKey to F9. Under the present lines, calling UpdateXmlNode throws an Exception with the text "The method or operation is not implemented." and CKKEY still says F5. Under the new lines the same call finds CKKEY, sees that F5 differs from F9, and replaces its text, so a later read yields F9.

The other obvious place for this is inside each setter, so that the XML follows every assignment. I decide against that. The read pass probably assigns through the same setters while it walks the children, and changing the node's children in the middle of that walk is asking for trouble. It would also alter the XML for callers who only meant to change the object. UpdateXmlNode already exists for an explicit request and gives no useful result today, so filling it in costs existing callers nothing except an exception.

The names have to match what loading accepts, and the one that would catch me out is the shortcut. The property is VkKey, but the comment on its getter says it is filled from CKKEY and that a VkKey element would be removed. Deriving element names from property names would therefore write a value that the next read throws away. I spell each name out in UpdateXmlNode instead, and extend that getter's comment so it covers both directions.

Loading matches names without regard to case, so the lookup has to do the same. A child written as CkKey must be updated in place rather than joined by a second CKKEY. If a name occurs more than once, the later element probably wins on a read, because the children are walked in order. The helper therefore keeps the last match and updates that one, which leaves the value that counts correct without deleting anything.

Missing elements need a rule of their own. The header comment says blank children and a false ISOKCONFIRM are dropped under BaseForm.OptimizeFlag, so an update should not put back what that option strips. Each call passes the default for its field: an empty string for the text values and "0" for ISOKCONFIRM and TOPMOST. When no child exists and the value equals its default, nothing is created. With no ISOKCONFIRM child, false leaves the element alone and true appends one holding 1. An existing child is always brought up to date, even to 0 or to empty text, because leaving it would keep the stale value alive.

The confirm flag is read as true only for 1, and anything else counts as false, so it goes back as 1 or 0. That can tidy odd input: an ISOKCONFIRM of 2 is read as false, and an update rewrites it as 0, which still means false. Text is trimmed before it is compared and written, since surrounding whitespace carries no meaning for these values. As a result an unchanged id with padding in the XML is left exactly as it stands. A null assigned through a setter is treated as empty text, so it clears an existing child and creates none.

Conditions stay out of this. They are built as separate EventCondition objects from their own CONDITION children, and whether those objects can write themselves still has to be checked. Rebuilding the elements from here would mean guessing at a format that belongs to another class, so the method's summary says plainly that they are left as they are. If there is no element at all, the method returns quietly, because there is nothing to bring up to date.

One consequence lies with callers. SingleXmlPart stores events in a dictionary under their InEventID. Changing that id and then updating the XML corrects the element, but does not move the entry to a new key. That is already the case for any assignment to InEventID, and this method is not the place to solve it. New elements take upper-case names; whether anything else that reads this XML cares about case is worth checking.

A test should pin down the round trip: load an element, change each simple property, call UpdateXmlNode, build a second event from the same node and compare the values. Beside that I want the shortcut landing in CKKEY, a mixed-case child being reused, default values adding no children, a true flag being appended as 1, CONDITION children surviving untouched, and an event without a node returning without an exception.

@@ -6,7 +6,8 @@
  * at once. The read pass rebuilds the Condition list with one EventCondition per CONDITION child
  * and maps each other known child onto its property. Unknown non-comment children are removed and
  * CLASS is kept; under BaseForm.OptimizeFlag, blank children and a false ISOKCONFIRM are dropped
- * too.
+ * too. UpdateXmlNode writes the simple properties back to the children they are read from and
+ * leaves the CONDITION children alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
 
         /// <summary>
-        /// The element the event was read from; reading it also edits it by removing children.
+        /// The element the event was read from; reading it also edits it by removing children, and
+        /// UpdateXmlNode writes the current property values back into it.
         /// </summary>
         private XmlNode objectXmlNode;   
 
@@ -214,7 +216,7 @@
         public bool IsOKConfirm
         {
             // Read from ISOKCONFIRM as 1 for true and anything else for false, matching the 1/0
-            // wording of the grid description.
+            // wording of the grid description; UpdateXmlNode writes it back as 1 or 0.
             get { return isOKConfirm; }
             set { isOKConfirm = value; }
         }
@@ -244,7 +246,7 @@
         public string VkKey
         {
             // Filled from an element named CKKEY, not VKKEY; a VkKey element would fall into the
-            // default branch and be removed.
+            // default branch and be removed. UpdateXmlNode therefore writes to CKKEY as well.
             get { return vkKey; }
             set { vkKey = value; }
         }
@@ -394,10 +396,46 @@
 
         /// <summary>
         /// 更新XML节点属性
+        /// Writes the simple properties back under the element names used for reading. The
+        /// CONDITION children belong to their EventCondition objects and are left as they are.
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null) return;
+            UpdateChildText("INEVENTID", inEventID, string.Empty);
+            UpdateChildText("PORTFOLIOID", portfolioID, string.Empty);
+            UpdateChildText("STRATEGYID", strategyID, string.Empty);
+            UpdateChildText("VERSIONID", versionID, string.Empty);
+            UpdateChildText("EVENTID", eventID, string.Empty);
+            UpdateChildText("ISOKCONFIRM", isOKConfirm ? "1" : "0", "0");
+            UpdateChildText("CONFIRMTEXT", confirmText, string.Empty);
+            UpdateChildText("CKKEY", vkKey, string.Empty);
+            UpdateChildText("EXECUTELUA", executeLua, string.Empty);
+            UpdateChildText("TOPMOST", topMost.ToString(), "0");
+        }
+
+        /// <summary>
+        /// Sets the text of the child with the given upper-case name. A missing child is created
+        /// only when the value differs from its default.
+        /// </summary>
+        private void UpdateChildText(string name, string value, string defaultValue)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            XmlNode target = null;
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                // When a name occurs twice the later child wins on a read, so keep the last match.
+                if (child.NodeType == XmlNodeType.Element && child.Name.ToUpper() == name)
+                    target = child;
+            }
+            if (target == null)
+            {
+                if (text == defaultValue) return;
+                target = objectXmlNode.OwnerDocument.CreateElement(name, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(target);
+            }
+            if (target.InnerText.Trim() != text)
+                target.InnerText = text;
         }
 
         /// <summary>
